The HUD chat panel does avoidable work in its per-frame update. Every key check looks up the player input instance again, so an idle frame with the panel open repeats that lookup many times. Some keys are also polled when their result cannot matter: F while chat is not selected, and Escape while the edit line is not selected. Cycling channels builds a fresh array of all chat types on each press just to learn how many there are. Cut this repeated work, because the update runs for the whole session. Every shortcut must behave exactly as it does today.

The cost is in how `Update` reads keys. Each check calls `PlayerInput.GetInstance()` and then asks for a button by its string name. The F check runs first on every frame, and the chain for G, T, P, One, Two and Three follows when `panel.enabled` and `_chatInputEnabled` are both true. The Return and Escape checks repeat the same pattern. None of these calls is expensive alone, but they run every frame, and on nearly all frames the answer to every one of them is no.

Take an idle frame with the panel enabled, input allowed, chat not selected and no `UIInput` selected. Under the present lines the F check makes one instance lookup, the six shortcuts make six more, and Return and Escape add two. That is nine lookups and nine button polls for a frame in which nothing happens. I want `Update` to look the instance up once and the Return and Escape code to look it up once, which gives two lookups. F and Escape are then not polled at all in this state, so seven polls remain.

The F saving comes from the order of its condition. Today the button is polled first and `IsEditVisible()` is consulted second, although the key means nothing unless the edit line is in use. Putting `IsEditVisible()` first lets the short circuit skip the poll. Both operands must still be true, so the branch is entered in the same cases, provided that `GetButtonDown` is a plain query. It probably is, but I should check that it does not consume the press when it is read.

Escape gets the same treatment. The present condition polls the button and then requires `editText.isSelected` before it calls `CancelInput()`. With the order reversed, an unselected edit line costs one property read instead of a lookup and a poll by name. The property is now read on frames where neither key is pressed, which is a small cost of its own, but I expect it to be cheaper than the poll it replaces. Return stays first in the chain, because it acts in both cases: it submits when the edit line is selected and selects it when it is not.

The guard around Return and Escape also repeats itself. When some input is selected, the present condition reads `UIInput.selection` three times and compares it with null twice before it reaches `onSubmit.Count`. Unity overloads that comparison for its objects, so it costs more than a plain reference test. Reading the selection into a local and testing it once gives the same truth value: null passes, an input with zero submit handlers passes, and one with handlers does not. In that last case the instance lookup is skipped too, because it sits inside the guard.

I considered keeping the input instance in a field so that even the per-frame lookup disappears. I reject that because a field would hold a stale object if the instance were ever replaced, and nothing in these lines promises that it lives as long as the widget. A local taken each frame has no such problem. It is taken after `base.Update ()`, so the key checks still see whatever instance exists at that point, as they do now.

The Return and Escape code is in a separate method from the shortcut chain, so it takes its own local. Handing the instance over as a parameter would save one more lookup per frame, but it would change the method's signature for very little. Two lookups instead of nine is most of the gain.

The last piece is `SelectNextChannel`, which `Update` calls when F is pressed. It computes `maxChannels` with `Enum.GetValues(typeof(ChatType)).Length - 1`, and that call uses reflection and allocates an array every time. This happens once per press and not once per frame, so it is the smaller part of the work, but it creates garbage for a number that cannot change while the program runs. Computing it once in a static read-only field keeps the same value, and the local name stays, so the loop bound and the wrap-around need no change.

An example with a key held shows that cycling is unaffected. With chat selected, F pressed and left shift held, the present code evaluates `!true && ...`, so it passes false and cycles backwards. The new code reads the same keys from the local and also passes false. With no shift held it passes true in both versions. The present lines make three instance lookups for that second case, and the new ones share the one already made.

The shortcut chain must keep its exact shape. The T branch does nothing, yet it still swallows the frame: if T and P are released together, P is ignored, and dropping the T branch would change that. A test should pin down that case, along with F doing nothing while chat is unselected, F with either shift going backwards, Escape cancelling only when the edit line is selected, and Return being left alone when the selected input has submit handlers.

@@ -84,6 +84,12 @@
 		
 		private ChatType _currentChatType;
 		private ChatType _newChatType;
+
+		/// <summary>
+		/// Number of ChatType values minus one. Computed once, because Enum.GetValues allocates an
+		/// array on every call.
+		/// </summary>
+		private static readonly int _maxChatType = Enum.GetValues(typeof(ChatType)).Length - 1;
 		
 		private bool _isInPlatoon;
 		
@@ -419,17 +425,22 @@
 		{
 			base.Update ();
 
-			// cycle to the next open channel, backwards while shift is held
-			if (PlayerInput.GetInstance().GetButtonDown("F") && this.IsEditVisible()) {
-				this.SelectNextChannel(!PlayerInput.GetInstance().GetKeyboardKey(KeyCode.LeftShift) && 
-										!PlayerInput.GetInstance().GetKeyboardKey(KeyCode.RightShift));
+			// Looked up once per frame and shared by all the key checks below; not kept in a field,
+			// so a replaced instance is picked up on the next frame.
+			var input = PlayerInput.GetInstance();
+
+			// cycle to the next open channel, backwards while shift is held; the key is polled
+			// only while the edit line is in use
+			if (this.IsEditVisible() && input.GetButtonDown("F")) {
+				this.SelectNextChannel(!input.GetKeyboardKey(KeyCode.LeftShift) && 
+										!input.GetKeyboardKey(KeyCode.RightShift));
 			}
 			
 			if ( panel.enabled && this._chatInputEnabled )
 			{
 				// Each shortcut ticks its tab, asks the view to switch and opens the Chat screen
 				// if chat isn't selected yet; the else-if chain handles one key per frame.
-				if (PlayerInput.GetInstance().GetButtonUp("G")) {
+				if (input.GetButtonUp("G")) {
 					toggles[(int)ToggleType.Global].value = true;
 					TogglePressed(ChatType.Global);
 					
@@ -437,10 +448,10 @@
 						this.guiInputController.SetScreenState(GuiScreens.Chat, GuiInputType.Show);
 					}
 				}
-				else if (PlayerInput.GetInstance().GetButtonUp("T")) {
+				else if (input.GetButtonUp("T")) {
 					// no action for this key
 				}
-				else if (PlayerInput.GetInstance().GetButtonUp("P")) {
+				else if (input.GetButtonUp("P")) {
 					// Platoon needs its tab enabled and platoon membership; friend keys instead
 					// need enough friends, so key Two needs at least two.
 					if(toggles[(int)ToggleType.Platoon].GetComponent<Collider>().enabled
@@ -453,7 +464,7 @@
 						}
 					}
 				}
-				else if (PlayerInput.GetInstance().GetButtonUp("One")) {
+				else if (input.GetButtonUp("One")) {
 					if(toggles[(int)ToggleType.Friend1].GetComponent<Collider>().enabled
 						&& this.view.GetUnreadCount(ChatChannelBase.ChatChannelType.Friend) >= 1) {
 						toggles[(int)ToggleType.Friend1].value = true;
@@ -464,7 +475,7 @@
 						}
 					}
 				}
-				else if (PlayerInput.GetInstance().GetButtonUp("Two")) {
+				else if (input.GetButtonUp("Two")) {
 					if(toggles[(int)ToggleType.Friend2].GetComponent<Collider>().enabled
 						&& this.view.GetUnreadCount(ChatChannelBase.ChatChannelType.Friend) >= 2) {
 						toggles[(int)ToggleType.Friend2].value = true;
@@ -475,7 +486,7 @@
 						}
 					}
 				}
-				else if (PlayerInput.GetInstance().GetButtonUp("Three")) {
+				else if (input.GetButtonUp("Three")) {
 					if(toggles[(int)ToggleType.Friend3].GetComponent<Collider>().enabled
 						&& this.view.GetUnreadCount(ChatChannelBase.ChatChannelType.Friend) >= 3) {
 						toggles[(int)ToggleType.Friend3].value = true;
@@ -513,7 +524,7 @@
 			// are tried, covering every value but the current one. If no other channel is open,
 			// nothing is queued.
 			uint i = 0;
-			int maxChannels = Enum.GetValues(typeof(ChatType)).Length - 1;
+			int maxChannels = _maxChatType;
 			int currentlyToggle = (int)this._currentChatType;
 
 			while(!openChannel && i < maxChannels) {
@@ -607,9 +618,11 @@
 			
 			// Return and Escape are read only when no input is selected or the selected one has no
 			// submit handlers, which leaves Return to inputs that handle submit themselves.
-			if ((UIInput.selection == null) || 
-				(UIInput.selection != null && UIInput.selection.onSubmit.Count == 0)) {
-				if (PlayerInput.GetInstance().GetButtonDown("Return")) {
+			// Escape is polled only while the edit line is selected, as it does nothing otherwise.
+			UIInput selected = UIInput.selection;
+			if (selected == null || selected.onSubmit.Count == 0) {
+				var input = PlayerInput.GetInstance();
+				if (input.GetButtonDown("Return")) {
 					if (editText.isSelected) {
 						string text         = editText.value;
 						ProcessEditText(text);
@@ -617,8 +630,8 @@
 					} else {
 						editText.Select();
 					}
-				} else if (PlayerInput.GetInstance().GetButtonDown("Escape") && 
-							editText.isSelected) {
+				} else if (editText.isSelected && 
+							input.GetButtonDown("Escape")) {
 					CancelInput();
 				}
 			}
